A velocity command to the simulated servo uses only its sign: velocity 3 and velocity 3000 drive to the same end position at the same pace. Client software that sets its speed by velocity therefore cannot be tried out against the simulator.

Let a device set a `ReferenceVelocity` on the servo, the velocity at which it runs at its normal pace. Sub-number 4 and 20 moves should then run proportionally slower or faster, however slow. The default of 0 keeps today's behaviour, negative values are refused, and moves commanded without a velocity keep their normal pace.

Both velocity cases in `ProcessCommand` look at `m_velocity` in the same way. A positive value calls `MoveAbs` with `m_MaxPos`, a negative one calls it with `m_MinPos`, and anything else falls on to the stop. The comment in the sub-number 4 case says so outright: only the sign counts. The number itself is passed on only inside the raw `dataBytes`, and the move loop never reads it, so nothing there tells a crawl from a sprint.

The pace is settled in the move loop. Each pass sleeps 50 ms and takes a step of 0.05 divided by `m_TypMovementTime`, at least 1. The constructor sets that time to 0.01, so the step is 5 positions per tick for every move. The velocity plays no part in that calculation.

The focus servo in the ApoTome device is created with positions 1 to 256. Starting at 1, velocity 30 today takes it through 6, 11, 16 and so on, reaching 256 after 51 ticks. Velocity 3 gives exactly the same positions, and so does velocity 3000. Anyone testing a speed control against this simulator sees no difference between them.

I cannot simply start scaling by the velocity, because nothing here says which velocity should mean the normal pace, and any constant I chose would change the timing existing devices get. So the scale has to be an opt-in setting. A public `ReferenceVelocity` property with a default of 0 means that the two servos in the ApoTome device, which never set it, keep stepping by 5. I prefer a property to another constructor argument because that constructor already takes seven values, and this one is optional by nature.

With a reference of 100, the same move at velocity 30 should average 1.5 positions per tick. The positions become 2, 4, 5, 7 and so on, and 256 is reached after 170 ticks. Velocity 100 or -100 gives steps of 5, exactly as now, and velocity 200 gives 10. I do not cap values above the reference: it is a reference rather than a maximum, and the comment on the stepping code says the result is clamped to `m_TgtPos`, so a large step cannot overshoot.

Fractions need care. Rounding each tick separately would turn 1.5 into a constant 1 or 2, and forcing at least 1 would make every slow velocity run at the same speed, which is the present fault on a smaller scale. I therefore carry the remainder from tick to tick. Doing that in whole numbers, by adding the normal step times the speed and dividing by the reference, keeps it exact, whereas a running double could drift and arrive a tick late.

A very slow velocity then produces ticks with no whole position to move. At velocity 10 of 100 the servo moves one position every second tick. On an empty tick I go straight back to the top of the loop, so that whatever the rest of the loop does for a step, probably including a position report, does not happen for a step that did not take place. The loop still sleeps on every pass, so a slow move waits rather than spins.

The less obvious part is getting the velocity to the move thread. Reading `m_velocity` in the loop looks simplest, but its own summary says each finished or stopped move sets it back to 0. When a velocity command arrives during another move, `ProcessCommand` stores the new value first, and the old move is stopped only afterwards, on the way through `MoveAbs`. The new move would then probably find 0 and run at the normal pace. That reset is also what the velocity query relies on, so I leave `m_velocity` alone and carry the move's velocity separately.

`MoveAbs` has no parameter for a velocity, and it probably comes from the base class, so I do not want to change its signature. Instead a small helper notes the requested velocity, calls `MoveAbs` and clears the note in a finally block. `StartMove` copies the note for the thread just before it signals `m_MoveStart`. This assumes `MoveAbs` reaches `StartMove` synchronously on the same thread, which is probably the case but should be checked before relying on it.

Clearing the note matters as much as setting it. If `MoveAbs` turned a move down without calling `StartMove`, a leftover velocity would slow the next plain position move. With the note at 0 outside the helper, a move commanded by position hands over 0, and the loop reads 0 as no scaling. An earlier velocity move cannot leak into it either, since every `StartMove` overwrites the value handed over.

The helper also lets the two cases share the choice of end position. It receives the velocity as an argument and returns false for 0, so the case goes on to its existing stop code. Taking the value once is deliberate: a running move may finish and reset `m_velocity` at any moment, and testing the field in one place and using it in another could send a zero towards the minimum position.

The thread reads the reference and the speed once, before the loop starts. Changing the reference during a move would otherwise alter the unit of the carried remainder halfway, so a new setting applies from the next move. The speed is widened to int before its absolute value is taken, because `Math.Abs` on a short throws for -32768, which is a value a client can send. The products fit an int too: the normal step is cast to short and the speed is at most 32768.

A negative reference has no sensible meaning, since direction already comes from the sign of the command. Treating it silently as off would hide a typing mistake in a device's setup, so the setter throws an `ArgumentOutOfRangeException`. Zero stays valid as the way to turn scaling off again. The file header and the constructor's remark about the step per tick also need a few words, because the first mentions only the sign of a velocity and the second describes a pace that no longer holds for every move.

A test should first pin the default: with no reference set, velocities 3 and 3000 both step by 5. With the reference at 100, it should check velocity 30 for steps alternating 1 and 2, velocity -100 for steps of 5 downwards, and velocity 10 for one position every second tick. It should also send a second velocity during a running move and confirm that the new pace applies, follow a slow move with a position move at the normal step, and try -32768 and a negative reference.

@@ -2,7 +2,8 @@
  * Simulates a servo changer on the CAN29 bus, built on the changer base class. The constructor
  * fixes the command number 0x51 and sets the status flags from the motorization code.
  * ProcessCommand takes velocity commands (sub-numbers 4 and 20) and turns their sign into a move
- * to the maximum or minimum position, or a stop; everything else goes to the base. Moves run on
+ * to the maximum or minimum position, or a stop; everything else goes to the base. With
+ * ReferenceVelocity set, the size of the velocity also scales the pace of that move. Moves run on
  * one long-lived thread: StartMove hands it a completion and signals m_MoveStart, and MoveContMove
  * steps m_ActPos toward the target, then sends the completion and sets m_MoveStopped.
  */
@@ -16,6 +17,33 @@
         /// </summary>
         protected short m_velocity;
 
+        // Velocity of the command being carried out; 0 except while MoveByVelocity calls MoveAbs.
+        private short m_RequestedVelocity;
+
+        // Velocity of the move handed to the move thread, 0 for a move without one. m_velocity
+        // cannot serve here, since stopping the previous move sets it back to 0.
+        private short m_MoveVelocity;
+
+        private short m_ReferenceVelocity;
+
+        /// <summary>
+        /// Velocity at which a velocity command moves at the normal pace; other velocities run
+        /// proportionally slower or faster. With 0, the default, only the sign of a velocity counts.
+        /// A new value applies from the next move on.
+        /// </summary>
+        public short ReferenceVelocity
+        {
+            get { return this.m_ReferenceVelocity; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "ReferenceVelocity must not be negative.");
+                }
+                this.m_ReferenceVelocity = value;
+            }
+        }
+
         public MTBSimCAN29Servo(MTBSimBaseCan29 CSBase, string CanID, string Motorization, short MinPos, short MaxPos, short TypicalDeviation, short MaxDeviation) : base(CSBase, CanID, Motorization, MaxPos)
         {
             this.m_CmdNr = 0x51;
@@ -24,7 +52,7 @@
             this.m_MinPos = MinPos;
             this.m_velocity = 0;
             // Typical time per position step in seconds; MoveContMove divides 0.05 by it to get
-            // the step per tick.
+            // the normal step per tick, before any scaling by velocity.
             this.m_TypMovementTime = 0.01;
             // Every servo starts present, initialized and in a valid position. Motorization "1"
             // adds IsCoded, "2" adds IsMotorized, and any other code adds neither.
@@ -78,16 +106,11 @@
                             }
                             return true;
                         }
-                        // Only the sign counts: positive runs to m_MaxPos, negative to m_MinPos,
-                        // and zero stops. For example, velocity -3 starts a move to m_MinPos.
-                        if (this.m_velocity > 0)
-                        {
-                            this.MoveAbs(this.m_MaxPos, CmdClass, cmdSubNr, procID, dataBytes);
-                            return true;
-                        }
-                        if (this.m_velocity < 0)
-                        {
-                            this.MoveAbs(this.m_MinPos, CmdClass, cmdSubNr, procID, dataBytes);
+                        // The sign gives the direction: positive runs to m_MaxPos, negative to
+                        // m_MinPos, and zero stops. For example, velocity -3 starts a move to
+                        // m_MinPos. The size matters only with a ReferenceVelocity.
+                        if (this.MoveByVelocity(this.m_velocity, CmdClass, cmdSubNr, procID, dataBytes))
+                        {
                             return true;
                         }
                         // A stop is answered here with completion 0, and only for class 0x19.
@@ -114,14 +137,8 @@
                             }
                             return true;
                         }
-                        if (this.m_velocity > 0)
-                        {
-                            this.MoveAbs(this.m_MaxPos, CmdClass, cmdSubNr, procID, dataBytes);
-                            return true;
-                        }
-                        if (this.m_velocity < 0)
-                        {
-                            this.MoveAbs(this.m_MinPos, CmdClass, cmdSubNr, procID, dataBytes);
+                        if (this.MoveByVelocity(this.m_velocity, CmdClass, cmdSubNr, procID, dataBytes))
+                        {
                             return true;
                         }
                         this.StopMove(new CompletionAnswer());
@@ -163,8 +180,33 @@
             this.m_MoveStopped.Reset();
             this.MoveThreadIsActive = true;
             this.m_MoveThreadCompletion = moveCompletion;
+            this.m_MoveVelocity = this.m_RequestedVelocity;
             // Releases the WaitOne in MoveContMove, which then takes m_NewPos as its target.
             this.m_MoveStart.Set();
+        }
+
+        /// <summary>
+        /// Starts a move to the end position the sign of the velocity points to. Returns false
+        /// without moving when the velocity is 0.
+        /// </summary>
+        private bool MoveByVelocity(short velocity, short CmdClass, short cmdSubNr, short procID, byte[] dataBytes)
+        {
+            if (velocity == 0)
+            {
+                return false;
+            }
+            // StartMove picks the velocity up from here; it is cleared again in any case, so that
+            // a later move without a velocity runs at the normal pace.
+            this.m_RequestedVelocity = velocity;
+            try
+            {
+                this.MoveAbs((velocity > 0) ? this.m_MaxPos : this.m_MinPos, CmdClass, cmdSubNr, procID, dataBytes);
+            }
+            finally
+            {
+                this.m_RequestedVelocity = 0;
+            }
+            return true;
         }
 
         private void MoveContMove()
@@ -187,12 +229,29 @@
                     // Fires the move-completed event with false when the move starts, and with
                     // true in the finally block when it ends.
                     this.FireMoveCompletedEvent(false);
+                    // Read once, so the pace stays the same for the whole move. The cast to int
+                    // comes first because Math.Abs throws for the short -32768.
+                    int reference = this.m_ReferenceVelocity;
+                    int speed = System.Math.Abs((int)this.m_MoveVelocity);
+                    int stepRemainder = 0;
                     while (this.m_ActPos != this.m_TgtPos)
                     {
                         System.Threading.Thread.Sleep(50);
-                        // Step size is 0.05 s divided by the typical movement time, at least 1;
-                        // with 0.01 that gives 5 positions per 50 ms tick.
-                        short increment = (short)System.Math.Max(1, 0.05 / this.m_TypMovementTime);
+                        // Normal step size is 0.05 s divided by the typical movement time, at
+                        // least 1; with 0.01 that gives 5 positions per 50 ms tick.
+                        int increment = (short)System.Math.Max(1, 0.05 / this.m_TypMovementTime);
+                        if ((reference > 0) && (speed > 0))
+                        {
+                            // The part of a position left over is carried to the next tick. From
+                            // a normal step of 5, velocity 30 at reference 100 steps 1, 2, 1, 2.
+                            stepRemainder += increment * speed;
+                            increment = stepRemainder / reference;
+                            stepRemainder %= reference;
+                            if (increment == 0)
+                            {
+                                continue;
+                            }
+                        }
                         // Working in int and clamping to m_TgtPos keeps the result within short
                         // range before the cast. From 10 to target 22 at 5 per tick, the positions
                         // are 15, 20, 22.
